Det() only handles matrices up to 3x3. Anything larger throws "Matrix must be 3x3 or less for Det", even though the class can already invert square matrices of any size. Callers working with 4x4 or larger systems have no way to get a determinant, for example to check for singularity before inverting. Det() should return the determinant of any square matrix.

At the moment Det() checks that the matrix is square and then rejects anything with more than three rows by throwing an InvalidOperationException. For 2x2 and 3x3 it uses the explicit cofactor formulas, and the final else branch returns data[0, 0] for the 1x1 case. The 3x3 ceiling is the only thing stopping larger matrices. Everything else in the method is written for sizes up to three. It is just where the hand-written formulas stop.

I want to keep the existing 1x1, 2x2 and 3x3 paths exactly as they are, so their results stay bit-for-bit the same, and send only the rows > 3 case to a new private routine. The file already suggests one way: Invert() row-reduces with PivotColumn. But PivotColumn works on the doubled-width matrix, rescales every pivot row to 1 and swaps rows without reporting the swaps. Recovering a determinant from it would mean changing its contract. A small separate Gaussian elimination is cleaner. It works on a copy made with the existing copy constructor, so the matrix itself is not touched. It picks the largest-magnitude pivot in each column, which holds up better numerically than PivotColumn's "first non-negligible entry". It flips the sign on every row swap and multiplies the pivots together. Expanding by cofactors would be simpler to write but costs factorial time, and that is wrong for a general-size method.

For singularity I reuse NEAR_ZERO, the same threshold the inversion already treats as zero. If the best available pivot has magnitude at or below it, the routine returns 0.0 right away, which fits the case where Invert() returns null. A singular matrix whose values only cancel up to rounding can still come back as a tiny non-zero number rather than exactly zero. That is ordinary floating-point behaviour, and I'll document the method as elimination-based rather than promise exactness. The non-square check still runs first, so non-square input still throws with its existing message.

Some examples. The 4x4 identity throws today and gives 1.0 afterwards. A 4x4 diagonal matrix with 2, 3, 4 and 5 on the diagonal gives 120. The 4x4 permutation that swaps rows 0 and 1 of the identity gives -1: at column 0 the largest entry is in row 1, so one swap flips the sign, and every later pivot is 1. A 4x4 matrix whose first column is all zeros returns 0.0 at the first pivot search. Callers will notice one change: 4x4 and larger square matrices now return a value instead of throwing. The summary comment on Det() says "up to 3x3", so it has to change to describe the new reach.

Tests should cover these points. A 4x4 identity gives 1. A diagonal matrix gives the product of its diagonal. A single row swap gives a negative result. A zero column gives 0. det(A)·det(A⁻¹) is close to 1 for a random well-conditioned 5x5, using the existing Invert(). The 3x3 results are unchanged. The source matrix is left unmodified after the call. A non-square matrix still throws.

@@ -323,7 +323,8 @@
         }
         
         /// <summary>
-        /// Computes the determinant for up to 3x3 matrices
+        /// Computes the determinant of a square matrix. Up to 3x3 the explicit formulas are used,
+        /// larger matrices use Gaussian elimination with partial pivoting.
         /// </summary>
         public double Det()
         {
@@ -335,7 +336,7 @@
             }
             if (rows > 3)
             {
-                throw new InvalidOperationException("Matrix must be 3x3 or less for Det");
+                return this.DetByElimination();
             }
 
             double det = 0.0;
@@ -357,6 +358,52 @@
                 det = this.data[0, 0];
             }
 
+            return det;
+        }
+
+        /// <summary>
+        /// Determinant by Gaussian elimination with partial pivoting on a copy, so this matrix is
+        /// left unchanged. Each row swap flips the sign; a best pivot at or below NEAR_ZERO gives 0.
+        /// </summary>
+        private double DetByElimination()
+        {
+            int n = this.Rows;
+            double[,] a = new Matrix(this).data;
+            double det = 1.0;
+            for (int col = 0; col < n; col++)
+            {
+                int pivot = col;
+                for (int r = col + 1; r < n; r++)
+                {
+                    if (Math.Abs(a[r, col]) > Math.Abs(a[pivot, col]))
+                    {
+                        pivot = r;
+                    }
+                }
+                if (Math.Abs(a[pivot, col]) <= NEAR_ZERO)
+                {
+                    return 0.0;
+                }
+                if (pivot != col)
+                {
+                    for (int c = 0; c < n; c++)
+                    {
+                        double temp = a[pivot, c];
+                        a[pivot, c] = a[col, c];
+                        a[col, c] = temp;
+                    }
+                    det = -det;
+                }
+                det *= a[col, col];
+                for (int r = col + 1; r < n; r++)
+                {
+                    double factor = a[r, col] / a[col, col];
+                    for (int c = col; c < n; c++)
+                    {
+                        a[r, c] -= factor * a[col, c];
+                    }
+                }
+            }
             return det;
         }
 
